When something goes wrong on the alliance pit panel, it leaves nothing in the log. A pit row that doesn't line up with its pit number shows another pit's mining mark, a row with no mark object is passed over, an empty pit table gives a blank list, and a click with no count left simply returns. Mining and invite requests leave no record of being sent or answered either. We want log output that explains each of these cases, without flooding the log on every refresh and without changing what players see or what is sent.

The panel works on a positional contract. In UpdatePitState the row at index i gets its "Mining" object switched by IsMining(i + 1), so the pit number comes from where the row sits, not from the data that built it. SetPitList sorts by number and adds rows in that order, which satisfies the contract only if the numbers run from 1 without gaps and the list root starts empty. Nothing checks either condition, and when one fails the panel still looks healthy.

Take a table with pits 1, 2 and 4 and an empty root. The third row prints 4 as its number and its button mines pit 4, but the refresh asks IsMining(3) for it. If pit 4 is being mined, the row stays unmarked, and today no log line says so. With the new check the third row compares position 3 with number 4 and the log gets one warning containing "pit 4 at row 3". The screen is the same as before, but the reason is now written down.

The same comparison covers rows that were there already. The domain calls OnSettingLayout in one place and OnActive in another, so a second full build is probably not the normal path, but nothing in SetPitList prevents one. With pits 1 to 3 built twice, the second set lands on rows 4 to 6, and the warning lists pit 1 at row 4, pit 2 at row 5 and pit 3 at row 6. I don't need a separate test for leftover children, because any that push the new rows out of place show up as a mismatch.

I take the position from the root's childCount straight after the row has been added. That assumes Utility.AddChild appends at the end, which the existing refresh depends on as well, since it too expects insertion order to be child order. Mismatches are gathered into a list and written as one warning after the loop, so a table with one missing number near the top doesn't produce a separate line for every pit after it.

The tempting alternative is to repair the mapping, by remembering each row's pit or by clearing old rows before building. Either would change what the panel shows, and the need here is to make the fault visible. A warning that names pit and row is also what somebody correcting the settings table wants, because a gap in the numbers may be a data mistake that a quiet repair would hide. I leave the mapping exactly as it is.

An empty table needs its own line. The foreach then runs zero times, no mismatch can be found, and the player sees a list without pits. A warning right after the sort separates missing data from a layout problem. It doesn't return early, so the rest of the method runs as it does now.

The missing "Mining" object is different because it is met in UpdatePitState, which runs on every activation and after every answer. A warning there without a limit would repeat for every row on every refresh. The rows built here are all copies of m_elmt_Pit, so if one lacks the child, most likely all of them do, and the first one found tells the story. I keep a flag on the component and warn once, giving the row position and the number of rows. The price is that a second, unrelated row with the same fault isn't named until the first is fixed.

For mining clicks, the present guard returns when RemainCount is zero or less, with no sound and no request. From outside, that looks the same as a button that isn't wired up. With a remaining count of 0 and a click on pit 3, the present lines give nothing at all; the new ones write that mining pit 3 is ignored and that the remaining count is 0, then return at the same point. This is a plain log entry and not a warning, because running out of tries is ordinary play.

When the click goes through, I log the pit number and the count before the request goes to the domain, and add a second handler to ResponseAction after UpdatePitState. The order matters: the redraw still comes first, and the report then reads the count the panel has just shown. If the count was 2 and is now 1, the entry reads 2 -> 1. If it is still 2, the same text goes out as a warning saying the count did not go down, which probably means the server turned the request down.

That comparison has limits. Two quick clicks can both start from 1, and the second answer would then read 1 -> 0 even if only the first was accepted. A daily reset arriving between request and answer could raise the count and trigger the warning for a request that went fine. Both numbers are in the message, so a reader can judge, and nothing in the game acts on the result. I prefer that to digging into the response, whose contents I would have to check elsewhere.

The invite passes UpdatePitState directly as its callback. I wrap it in a lambda that calls UpdatePitState and then logs, so the refresh still happens at the same moment. There is no count to compare, so the two entries only say that the invite was asked for and that it called back; an asking entry with no partner points at the domain or the network. The comment there has to change, since the method is no longer handed over by itself, and so does the one saying a click without count does nothing.

A test should pin down that numbers 1, 2, 3 on an empty root give no warning, that 1, 2, 4 give exactly one naming pit 4 at row 3, and that repeated refreshes with the mark object missing warn only once. It should also check that a click at count 0 still sends nothing, that an answered request redraws the state before it is reported, and that the mining marks for a well-formed table are the same as today. All messages share one prefix, so a log filter or a test can pick them out easily.

@@ -4,7 +4,7 @@
  * builds the rows and then calls OnActive. OnActive makes this the domain's second layer, clears
  * the pit red dot and refreshes the state. Mining and invite requests both go through the domain
  * and refresh the state again when they answer. UpdatePitState maps row i to pit i + 1, so the row
- * order set in SetPitList matters.
+ * order set in SetPitList matters; rows that break this mapping are reported in the log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,11 @@
     private GameObject m_txt_RemainCount;
 
     private Alliance_SubUI_Domain m_domain;
+
+    // Starts every log line of this panel, so they can be filtered together.
+    private const string LOG_TAG = "[Alliance_SubUI_Pit] ";
+    // The state is refreshed often, so a missing "Mining" child is reported only once.
+    private bool m_isMissingMarkReported;
 
     void Awake()
     {
@@ -70,6 +75,12 @@
                 // them.
                 _mining.SetActive(m_domain.MinePit.IsMining(i + 1));
             }
+            else if (!m_isMissingMarkReported)
+            {
+                m_isMissingMarkReported = true;
+                Debug.LogWarning(string.Format(LOG_TAG + "row {0} of {1} has no \"Mining\" child, its mining state is not shown",
+                    i + 1, _root.childCount));
+            }
         }
     }
 
@@ -79,6 +90,11 @@
         List<AlliancePitData> _pits = Singleton<SettingsModule>.Ins.GetSettingsData<AlliancePitData>();
         // The ascending number order set here is the order UpdatePitState indexes by.
         _pits.Sort((iPit1, iPit2) => iPit1.number.CompareTo(iPit2.number));
+        if (_pits.Count == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "the pit table is empty, no pit row is built");
+        }
+        List<string> _wrongRows = new List<string>();
         foreach (AlliancePitData _pit in _pits)
         {
             // Each button's lambda captures its own pit through this local.
@@ -88,27 +104,70 @@
             _row.SetActive(true);
             ExtendFunction.SetText(GetGO(_row.transform, "Text_Number"), _target.number.ToString());
             GetGO(_row.transform, "Btn_Mining").GetorAddComponent<BtnClickEvent>().OnBtnClickCall = () => OnClick_Mining(_target);
+
+            // The new row is the last child, so the child count is its position starting at 1.
+            // UpdatePitState takes that position as the pit number.
+            int _position = m_root_PitList.transform.childCount;
+            if (_position != _target.number)
+            {
+                _wrongRows.Add(string.Format("pit {0} at row {1}", _target.number, _position));
+            }
+        }
+
+        // One line for all rows, since a single gap shifts every pit after it.
+        if (_wrongRows.Count > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "these rows show the mining mark of another pit number: "
+                + string.Join(", ", _wrongRows.ToArray()));
         }
     }
 
     private void OnClick_Mining(AlliancePitData iPit)
     {
-        // With no count left, the click does nothing: no sound and no request.
-        if (m_domain.MinePit.RemainCount <= 0)
+        // With no count left, the click only leaves a log line: no sound and no request.
+        int _remainBefore = m_domain.MinePit.RemainCount;
+        if (_remainBefore <= 0)
         {
+            Debug.Log(string.Format(LOG_TAG + "mining pit {0} is ignored, remaining count is {1}",
+                iPit.number, _remainBefore));
             return;
         }
         PlaySE("05_ClickToUse2");
         AllianceNetWorkModule.MiningPitReq _req = AllianceNetWorkModule.MiningPitReq.ToMining(iPit.number);
         // The remaining count and the mining marks are redrawn when the server answers.
         _req.ResponseAction += UpdatePitState;
+        // Added after the redraw, so the report reads the count that is now on screen.
+        _req.ResponseAction += () => ReportMiningAnswer(iPit, _remainBefore);
+        Debug.Log(string.Format(LOG_TAG + "sending mining request for pit {0}, remaining count is {1}",
+            iPit.number, _remainBefore));
         m_domain.Require_OperatePit(_req);
     }
 
     private void OnClick_Invite()
     {
         PlaySE("01_ClickInto");
-        // UpdatePitState is passed as the callback, so the state refreshes after the invite.
-        m_domain.Require_InvitonToPit(UpdatePitState);
+        Debug.Log(LOG_TAG + "asking for a pit invite");
+        // The callback refreshes the state after the invite, then logs that it came back.
+        m_domain.Require_InvitonToPit(() =>
+        {
+            UpdatePitState();
+            Debug.Log(LOG_TAG + "the pit invite called back");
+        });
+    }
+
+    // A mining request that worked should use up count; anything else is worth a warning.
+    private void ReportMiningAnswer(AlliancePitData iPit, int iRemainBefore)
+    {
+        int _remainNow = m_domain.MinePit.RemainCount;
+        string _message = string.Format(LOG_TAG + "mining request for pit {0} is answered, remaining count {1} -> {2}",
+            iPit.number, iRemainBefore, _remainNow);
+        if (_remainNow < iRemainBefore)
+        {
+            Debug.Log(_message);
+        }
+        else
+        {
+            Debug.LogWarning(_message + ", the count did not go down");
+        }
     }
 }
